The per-frame input handling spells out the same rules several times. The control flags are copied to the network player and to the agent's combat data in three separate places. The rule that opposite movement keys cancel out is written as four mirrored conditions, and the auto-run replay sets forward movement in both of its branches. If one copy is altered and another is missed, the player and the agent can end up with different input. Each rule should be stated once and read plainly. Which flags are set and where they go must stay exactly the same.

One output of the frame handler is the value of InputFlags, and that value has two destinations. If myPlayer is not null, it receives the flags cast to ulong, and the agent's HumanAgentData receives them uncast. This pair of writes appears three times: where only the walk or auto-run state is replayed, where EnableAttacks is false, and on the full path just after Kick and Bash are read. All three copies agree today, so nothing misbehaves. What bothers me is that nothing keeps them in agreement.

The risk is concrete, because two of the copies sit directly before an early return. Someone who adds a third destination, or changes the null check, will naturally work on the full path and may never look at the early exits. The fault would then show up only while control is suppressed or attacks are disabled, which is an awkward state to debug. The two writes belong together as one operation, so I want a single small method, SendInputFlags, that does both.

The movement keys have a related problem. Forward and back are one axis, and left and right are another, but the code expresses them as four conditions, each testing one key and the negation of its opposite. To see that opposite keys cancel, a reader has to compare the conditions in pairs and confirm that every negation names the right partner. The comment above them has to state the rule because the code does not make it obvious.

I move the rule into PickDirection, which takes the state and the flag of each key in a pair. If both states are equal, whether both held or both released, it returns None. Otherwise it returns the flag of the key that is held. The call for each axis then lists a key next to its flag, so a wrong pairing stands out. The comment about cancelling stays at the call site, since it is still true there and explains why the keys go in as pairs.

Take forward and back held together with left alone. Today the forward test fails because back is down, the back test fails because forward is down, and only MoveLeft is set. With PickDirection the first call gets true and true and returns None, the second gets true for left and false for right and returns MoveLeft, so the result is again MoveLeft. With only back held, today's code sets MoveBackward through its second condition, and the new first call gets false and true and returns MoveBackward as well.

The auto-run replay is the smallest of the three. When AutoSprinting is true it sets Sprint and MoveForward, and when it is false it sets MoveForward alone. Forward movement therefore does not depend on sprinting at all, but the shape of the branches suggests that it does. Setting MoveForward first and then adding Sprint only when AutoSprinting holds gives Sprint plus MoveForward in one case and MoveForward in the other, just as now. The order in which the two flags are combined makes no difference to the value.

I considered having PickDirection take the mapped keys and call KeyDown itself, which would shorten the calls a little. Passing booleans keeps it a pure function of its arguments, with no dependency on the input handler, and it leaves the key names visible in the frame handler where people look for them. I also considered restructuring the handler so that every path falls through to one write at the end. That would mean replacing the early returns with nested conditions, and on the full path the write has to stay ahead of the ClientInput call, so I prefer to keep the returns and share the write.

Two details need care. The player must still be written before the agent data, and a null player must skip only its own write, so SendInputFlags keeps that order and that check. The other is that PickDirection's None is combined into InputFlags with an or, which is harmless as long as None is the zero value. That is probably so given its name, but it is worth confirming. KeyDown is now asked once per movement key where the old conditions could ask twice. It is probably a plain state query, so that should not matter.

InputFlags stays a public static field, because other code in the program resets it to None directly and other classes construct this one without arguments. For that reason SendInputFlags reads the shared field and takes only the player and the agent as parameters. Both new methods are private, so nothing that callers use changes its name or shape.

A test should cover all four combinations of held keys on each axis, expecting no direction flag when both or neither are down. It should also check that the player and the agent data hold matching flags on each of the three paths, that a null player still leaves the agent data updated, and that the auto-run replay yields MoveForward with and without Sprint. If the input handler is hard to drive from a test, these same cases make a short manual check.

@@ -107,34 +107,22 @@
                     InputFlags |= AgentControlFlags.MoveForward;
                 }
                 else if(AutoRunning) {
+                    InputFlags |= AgentControlFlags.MoveForward;
                     if(AutoSprinting) {
                         InputFlags |= AgentControlFlags.Sprint;
-                        InputFlags |= AgentControlFlags.MoveForward;
                     }
-                    else {
-                        InputFlags |= AgentControlFlags.MoveForward;
-                    }
-                }
-                if(myPlayer != null) {
-                    myPlayer.ControlFlags = (ulong)InputFlags;
-                }
-                myAgent.Get<HumanAgentData> ().ControlFlags = InputFlags;
+                }
+                SendInputFlags ( myPlayer, myAgent );
                 return;
             }
 
             // When both opposite keys are held, they cancel out and neither flag is set.
-            if( MappedInputHandler.KeyDown( MappedInputKey.Move_Forward ) && ! MappedInputHandler.KeyDown( MappedInputKey.Move_Back ) ) {
-                InputFlags |= AgentControlFlags.MoveForward;
-            }
-            if( MappedInputHandler.KeyDown( MappedInputKey.Move_Back ) && ! MappedInputHandler.KeyDown( MappedInputKey.Move_Forward ) ) {
-                InputFlags |= AgentControlFlags.MoveBackward;
-            }
-            if( MappedInputHandler.KeyDown( MappedInputKey.Move_Left ) && ! MappedInputHandler.KeyDown( MappedInputKey.Move_Right ) ) {
-                InputFlags |= AgentControlFlags.MoveLeft;
-            }
-            if( MappedInputHandler.KeyDown( MappedInputKey.Move_Right ) && ! MappedInputHandler.KeyDown( MappedInputKey.Move_Left ) ) {
-                InputFlags |= AgentControlFlags.MoveRight;
-            }
+            InputFlags |= PickDirection (
+                MappedInputHandler.KeyDown( MappedInputKey.Move_Forward ), AgentControlFlags.MoveForward,
+                MappedInputHandler.KeyDown( MappedInputKey.Move_Back ), AgentControlFlags.MoveBackward );
+            InputFlags |= PickDirection (
+                MappedInputHandler.KeyDown( MappedInputKey.Move_Left ), AgentControlFlags.MoveLeft,
+                MappedInputHandler.KeyDown( MappedInputKey.Move_Right ), AgentControlFlags.MoveRight );
 
             if( MappedInputHandler.KeyDown( MappedInputKey.Jump ) && EnableJumps ) {
                 InputFlags |= AgentControlFlags.Jump;
@@ -194,10 +182,7 @@
             }
 
             if(!EnableAttacks) {
-                if(myPlayer != null) {
-                    myPlayer.ControlFlags = (ulong)InputFlags;
-                }
-                myAgent.Get<HumanAgentData> ().ControlFlags = InputFlags;
+                SendInputFlags ( myPlayer, myAgent );
                 return;
             }
             // Weapon-specific combat can rewrite the flags before they are sent.
@@ -210,10 +195,7 @@
             UpdateInput ( MappedInputHandler.KeyDown ( MappedInputKey.Primary_Action ), MappedInputHandler.KeyDown ( MappedInputKey.Secondary_Action ), InputHandler.KeyDown(KeyCode.Space));
             Kick = MappedInputHandler.KeyDown ( MappedInputKey.Kick );
             Bash = MappedInputHandler.KeyDown ( MappedInputKey.Bash );
-            if(myPlayer != null) {
-                myPlayer.ControlFlags = (ulong)InputFlags;
-            }
-            myAgent.Get<HumanAgentData> ().ControlFlags = InputFlags;
+            SendInputFlags ( myPlayer, myAgent );
             // Only the newest AngleFramesToRemember mouse deltas are kept. The oldest entry is
             // dropped before a new one is added.
             if( PrevAngles.Count == AngleFramesToRemember ) {
@@ -230,6 +212,29 @@
             Attack = attack;
             Defend = defend;
             Dodge = dodge;
+        }
+
+        /// <summary>
+        /// Resolves a pair of opposite keys. Returns the flag of the key that is held alone, or
+        /// None when both or neither are held.
+        /// </summary>
+        static AgentControlFlags PickDirection ( bool firstDown, AgentControlFlags firstFlag, bool secondDown, AgentControlFlags secondFlag ) {
+            if(firstDown == secondDown) {
+                return AgentControlFlags.None;
+            }
+
+            return firstDown ? firstFlag : secondFlag;
+        }
+
+        /// <summary>
+        /// Writes the current InputFlags to the network player, if there is one, and to the
+        /// agent's HumanAgentData.
+        /// </summary>
+        static void SendInputFlags ( Sdk.Internals.Network.Player player, Agent agent ) {
+            if(player != null) {
+                player.ControlFlags = (ulong)InputFlags;
+            }
+            agent.Get<HumanAgentData> ().ControlFlags = InputFlags;
         }
 
         Vector2 GetMouseMovement () {
